Tuple children are only found when they sit directly inside the tuple type's top-level sequence, choice or all. Real taxonomies often nest model groups, for example a choice inside a sequence. They also use named groups (xs:group ref) or extend a base tuple type through complex content extension. In all of these cases the inner or inherited elements are never linked to the tuple, so the tuple looks empty or incomplete. Every element the tuple's content model can contain should become a child, in declaration order and without duplicates.

Buildup runs for every element of the taxonomy and does nothing unless the element is a tuple with a complex type. For a tuple it picks one particle. That is complexType.Particle if it is a group, otherwise the particle of a complex content restriction or extension. It then takes only the direct XmlSchemaElement items of that group, resolves each RefName against _taxonomy.ElementsDict, and adds the hits to SchemaSetting.Children, setting the child's Parent as it goes.

The weakness is the single level. Items.OfType<XmlSchemaElement>() throws away every item that is not itself an element reference. A nested xs:sequence or xs:choice is an XmlSchemaGroupBase, and an xs:group reference is an XmlSchemaGroupRef. Both are silently dropped, and so is everything inside them.

A tuple declared as a sequence holding a:X followed by a choice of a:Y or a:Z gets Children = [X] today. It should get [X, Y, Z]. A tuple whose sequence holds only a reference to a named group G, where G contains a:A and a:B, gets no children at all today. It should get [A, B].

Extension is a second gap. A type T2 that extends T1 declares only its own added particle, say a sequence with a:Q. It inherits T1's sequence with a:P. The present code looks only at extension.Particle, so T2 tuples get [Q] and lose P. XML Schema gives an extended type the base content followed by the extension content, so the answer should be [P, Q].

The schema set is compiled by the time Buildup runs. Load already relies on ElementSchemaType and the set's GlobalElements, which exist only after compilation. A compiled XmlSchemaComplexType exposes ContentTypeParticle, the effective content model. Group references are already expanded into it, an extension's base content is already put in front of its own, and a restriction replaces the base. Walking ContentTypeParticle therefore covers all three gaps in one place. It also follows the schema rules exactly instead of imitating them, so I use it as the primary source.

Walking it still needs recursion, because the effective particle is itself a tree of sequences, choices and alls. I write one recursive collector that switches on the particle type. An XmlSchemaElement yields a name. An XmlSchemaGroupBase recurses into each of its Items that is an XmlSchemaParticle. An XmlSchemaGroupRef recurses into its compiled Particle. XmlSchemaAny and anything else are ignored, as they are today, because a wildcard names no taxonomy element.

There is a subtle point about names in the compiled particle. Depending on how the schema machinery canonicalises references, an element particle there may carry the reference in RefName, or it may be the resolved declaration with an empty RefName and the target in QualifiedName. The collector therefore takes RefName when it is not empty and QualifiedName otherwise. That is right for both shapes and still matches what the present code reads for plain references. An empty name is skipped, and the collector deduplicates names with XmlQualifiedName equality, so an element reachable through two branches of a choice is added once.

I keep a fallback for the case where ContentTypeParticle yields no names at all, for instance if a type arrives uncompiled. The fallback walks the declared particles the way the present code picks them. It tries complexType.Particle first, and otherwise the restriction's particle, or for an extension the base type's declared particles (recursively, through BaseXmlSchemaType) followed by the extension's own particle. Each of these goes through the same recursive collector. So even on this path nesting and group references are handled, which the present code never did. This fallback yields the base type's particles before the extension's own, so its order is the declaration order: base content first, then the extension.

I considered a different approach: keep the present structure and just make the inner loop recursive over Items. That would fix nesting but not group references. Group refs would need their own lookup in the schema set by RefName. Extension would need a hand-written walk up the base type chain that duplicates what the compiler already computed. The effective particle is the smaller and more faithful answer, and the declared walk survives only as a safety net.

The linking loop in Buildup stays almost the same. It now iterates over the collected qualified names instead of raw element references, and builds the XName from childName.Name and childName.Namespace. The null check against ElementsDict, the Contains check on Children and the Parent assignment are untouched. So an element that appears in the content model but is not a taxonomy element is still skipped, and calling Buildup twice still does not duplicate children. Because the collector deduplicates, the Contains check now mostly guards against children added earlier by other calls.

Local element declarations inside a tuple type are a side case. XBRL does not allow them for tuple content, but a schema might still contain one. Such a particle has an empty RefName and a QualifiedName that is usually not a global element. The ElementsDict lookup then returns null and nothing is added. Today the reference name is empty, and XName.Get throws for an empty local name instead of missing.

Nothing changes for callers. TaxonomyFactory still constructs the factory with the schema factory, still calls Load per global element and Buildup per element, and LinkbaseFactory still calls the static LoadElements. None of those signatures or results change. The only observable difference is that tuples now receive more children and more elements get a Parent. That is the purpose of the task. Non-tuple elements still return immediately. Load, LoadElements, GetSubstitutionGroupHead and GetDataTypeName are not touched, except that GetChildNames sits after Buildup and the other new private helpers sit next to GetSubstitutionGroupHead. The summary comment on Buildup becomes stale, so I rewrite it to say that nested groups, named groups and inherited extension content are followed, in document order.

Cycles are not a concern. The collector descends only through particles, never into the types of the elements it finds. Schema validation forbids circular group references, and the base type chain of a valid schema terminates. A tuple that contains itself as a child behaves exactly as it would today.

A test should pin down the examples above with small schemas compiled into an XmlSchemaSet. First, a tuple with a choice nested in a sequence gets children X, Y, Z in that order. Second, a tuple whose content is a named group reference gets that group's elements. Third, an extending tuple type gets the base type's elements before its own. Fourth, an element reachable twice appears once. Fifth, a wildcard and a reference to a non-taxonomy element add nothing. A regression case with a flat sequence should show the same children as the present code gives.

@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// Links a tuple with the elements its content model refers to.
+    /// Links a tuple with the elements its content model refers to, in document order. References inside nested
+    /// sequences, choices and alls, inside named model groups and in content inherited through complex content
+    /// extension are followed as well.
     /// </summary>
     public void Buildup(IElement element)
     {
@@ -63,16 +65,9 @@
             return;
         }
 
-        var groupBase = complexType.Particle as XmlSchemaGroupBase;
-        if (groupBase == null && complexType.ContentModel is XmlSchemaComplexContent complexContent)
-        {
-            groupBase = (complexContent.Content as XmlSchemaComplexContentRestriction)?.Particle as XmlSchemaGroupBase
-                ?? (complexContent.Content as XmlSchemaComplexContentExtension)?.Particle as XmlSchemaGroupBase;
-        }
-
-        foreach (var reference in groupBase?.Items.OfType<XmlSchemaElement>() ?? [])
-        {
-            var child = _taxonomy.ElementsDict.GetValueOrDefault(XName.Get(reference.RefName.Name, reference.RefName.Namespace));
+        foreach (var childName in GetChildNames(complexType))
+        {
+            var child = _taxonomy.ElementsDict.GetValueOrDefault(XName.Get(childName.Name, childName.Namespace));
             if (child != null && !element.SchemaSetting.Children.Contains(child))
             {
                 element.SchemaSetting.Children.Add(child);
@@ -82,6 +77,25 @@
     }
 
     /// <summary>
+    /// Gets the names of the elements a complex type's content model refers to, in document order and without duplicates.
+    /// The compiled content model is used when it is available; otherwise the declared particles are walked.
+    /// </summary>
+    private static List<XmlQualifiedName> GetChildNames(XmlSchemaComplexType complexType)
+    {
+        List<XmlQualifiedName> names = [];
+        CollectElementNames(complexType.ContentTypeParticle, names);
+        if (names.Count == 0)
+        {
+            foreach (var particle in GetDeclaredParticles(complexType))
+            {
+                CollectElementNames(particle, names);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Sets the element of each locator to the taxonomy element its href points at, and returns those elements.
     /// </summary>
     public static IList<IElement> LoadElements(Taxonomy taxonomy, List<Loc> locs, Uri uri)
@@ -122,6 +136,71 @@
     }
 
     /// <summary>
+    /// Adds the names of the elements in a particle, descending into model groups and group references.
+    /// </summary>
+    private static void CollectElementNames(XmlSchemaParticle particle, List<XmlQualifiedName> names)
+    {
+        switch (particle)
+        {
+            case XmlSchemaElement element:
+                var name = element.RefName.IsEmpty ? element.QualifiedName : element.RefName;
+                if (!name.IsEmpty && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                break;
+            case XmlSchemaGroupBase groupBase:
+                foreach (var item in groupBase.Items.OfType<XmlSchemaParticle>())
+                {
+                    CollectElementNames(item, names);
+                }
+
+                break;
+            case XmlSchemaGroupRef groupRef:
+                CollectElementNames(groupRef.Particle, names);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gets the particles a complex type declares, with the particles of the base type first for an extension.
+    /// </summary>
+    private static IEnumerable<XmlSchemaParticle> GetDeclaredParticles(XmlSchemaComplexType complexType)
+    {
+        if (complexType.Particle != null)
+        {
+            yield return complexType.Particle;
+            yield break;
+        }
+
+        if (complexType.ContentModel is not XmlSchemaComplexContent complexContent)
+        {
+            yield break;
+        }
+
+        if (complexContent.Content is XmlSchemaComplexContentRestriction restriction && restriction.Particle != null)
+        {
+            yield return restriction.Particle;
+        }
+        else if (complexContent.Content is XmlSchemaComplexContentExtension extension)
+        {
+            if (complexType.BaseXmlSchemaType is XmlSchemaComplexType baseType)
+            {
+                foreach (var particle in GetDeclaredParticles(baseType))
+                {
+                    yield return particle;
+                }
+            }
+
+            if (extension.Particle != null)
+            {
+                yield return extension.Particle;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the XBRL item type that the type is or derives from, without "ItemType": "Monetary", "String", ...
     /// </summary>
     private static string GetDataTypeName(XmlSchemaType schemaType)
